Room intersection goes wrong when a ray starts in the plane of one of the room's faces. A ray running along the floor can be given the floor's own origin as its hit, and a ray leaving a face along that face's normal hits its own starting point. Rays starting on a face should report the next face they meet. Intersecting a ray with a single surface must keep its present results.

The room search asks the plane test about every face, keeps points that are not Point.Infinity and that the face contains, and takes the smallest distance. That works while Origin is off every face plane. When Origin lies in a face's plane, the numerator a is 0 and the plane test falls into its special cases. If b is 0 too, it returns face.Origin, a point that generally is not on the ray at all. If only a is 0, it still returns a point when Direction equals the face normal, and with λ = 0 that point is Origin itself. Both answers can pass Contains and then win on distance, even though neither is something the ray travels to.

Take a room 10 by 5 by 3 with one corner at (0,0,0), and suppose the floor's own origin is that corner. A ray from (2,3,0) along (1,0,0) gets (0,0,0) from the floor, about 3.6 away, while the wall at x = 10 gives (10,3,0), 8 away. Today the search settles on (0,0,0), which lies behind the start and off to the side. Leaving the floor out makes it (10,3,0). Likewise, a ray from (2,3,0) along (0,0,1), with a floor normal of (0,0,1), today finds (2,3,0) at distance 0; with the floor left out it reaches the ceiling at (2,3,3).

I want the correction in the room search, not in the plane test. The answers for a single surface are relied on: a ray from (1,1,3) along the top face's normal is expected to meet that face at (1,1,3), and the Surface code calls IntersectWith as well. Rejecting distance 0 in the loop would not be enough either, because the coplanar answer usually has a positive distance. The one condition common to both faults is a == 0, so a face whose plane holds Origin is skipped before it is tested. I compute that numerator in one private helper that the plane test uses too, so both decide on the same arithmetic and the same exact comparison with zero.

One consequence is deliberate: a ray that starts on a face and leaves the room along that face's normal now finds no face, where it used to report its own start as a hit. A ray that starts within rounding error of a plane but not exactly in it is treated as before. For rays along a face, the hit now falls on the edge of a neighbouring face, so it depends on Contains accepting edge points; that is probably so, but it still has to be checked. CoordinateForm is also read in the loop now, outside the plane test's own try, so an exception there would make the whole search report false.

Tests should pin the ray along the floor, the ray leaving the floor along its normal in each sense, and a start in a corner where several planes hold Origin. They should also keep the single-surface case at (1,1,3) and an ordinary interior ray, such as (2,3,1.5) straight down, which still gives a direction of (0,0,-1.5) from IntersectionRay.

@@ -1,7 +1,8 @@
 /*
  * Models a ray as Origin + λ·Direction and finds where it meets planar faces and rooms. The
  * Surface intersection solves the face's plane equation for λ. The Room intersection runs that
- * test on every face with negative λ rejected, keeps only points the face contains, and returns
+ * test with negative λ rejected on every face whose plane does not hold the origin, keeps only
+ * points the face contains, and returns
  * the nearest one. IntersectionRay wraps the result as a new ray from the same origin whose
  * direction reaches the hit point at λ = 1. The plane test marks a miss with Point.Infinity, while
  * the room-level methods report a miss with null or false.
@@ -138,6 +139,13 @@
                 System.Collections.Generic.List<double> distances = new System.Collections.Generic.List<double>();
                 foreach (var face in room.Faces)
                 {
+                    // A face whose plane holds Origin is one the ray starts on or runs along, not
+                    // one it meets next. The plane test can answer there with the face's own
+                    // origin or with Origin itself, so such a face is left out.
+                    if (this.GetPlaneOffset(face.CoordinateForm) == 0)
+                    {
+                        continue;
+                    }
                     // Passing false drops hits behind Origin; the plane test ignores face
                     // boundaries, so Contains then checks that the point lies on the face itself.
                     Point p = this.IntersectsWith(face, false);
@@ -204,6 +212,19 @@
         }
 
 
+        /// <summary>
+        /// Numerator of λ in the plane test, d - n·Origin for coords [nx, ny, nz, d]. It is 0 when
+        /// Origin lies in the plane.
+        /// </summary>
+        private double GetPlaneOffset(double[] coords)
+        {
+            var normalvector = new Vector(coords[0], coords[1], coords[2]);
+            double oX = this.Origin.X;
+            double oY = this.Origin.Y;
+            double oZ = this.Origin.Z;
+            return coords[3] - (oX * normalvector.X + oY * normalvector.Y + oZ * normalvector.Z);
+        }
+
         public Point IntersectsWith(Surface face, bool allownegativelambda = true)
         {
             Point p = new Point(0, 0, 0);
@@ -214,13 +235,10 @@
                 // (0,0,0), direction (0,0,2): a = 3, b = 2, λ = 1.5, point (0,0,3).
                 double[] coords = face.CoordinateForm;
                 var normalvector = new Vector(coords[0], coords[1], coords[2]);
-                double oX = this.Origin.X;
                 double nX = normalvector.X;
-                double oY = this.Origin.Y;
                 double nY = normalvector.Y;
-                double oZ = this.Origin.Z;
                 double nZ = normalvector.Z;
-                double a = coords[3] - (oX * nX + oY * nY + oZ * nZ);
+                double a = this.GetPlaneOffset(coords);
                 double b = this.Direction.X * nX + this.Direction.Y * nY + this.Direction.Z * nZ;
                 // b = 0 means Direction is parallel to the plane; a = 0 means Origin lies on it.
                 if ((a == 0) | (b == 0))
@@ -228,7 +246,8 @@
                     if ((a == 0) && (b == 0))
                     { //Ebene
                         // With both zero the ray lies in the plane, and the face's own origin is
-                        // returned as its point.
+                        // returned as its point. The room search skips such faces, because that
+                        // point need not lie on the ray.
                         return (Point)face.Origin;
                     }
                     // With only one of a, b zero, a point is returned only when Direction equals
